Every signing request for a unit comes with a brand-new private key. If a request has to be made again, say because the branch name was mistyped, the unit is forced to change its key as well, even though the old one is still good. Let callers hand Generate the unit's existing PKCS#8 private key and get a request for that key. A key on a different curve should be refused. Calls without a key must behave as they do now.

Today Generate validates the profile, calls ZatcaCrypto.NewKey() and goes straight on to build the subject. The key is created inside the method and no parameter can supply another, so describing a unit and replacing its key are one inseparable step. The header comment says the same: the request comes with "the new key pair behind it". Yet the private key is something the caller keeps, so at the moment a second request is wanted the caller probably still holds a perfectly usable one.

Take a unit whose branch was entered as "Riyadh 01" and should read "Riyadh 02". Under the present lines, calling Generate with the corrected profile gives the right OU but a different key pair, so the key the caller already stored does not belong to the new request. With the new overload the caller passes the stored PKCS#8 bytes along with the corrected profile. The OU becomes "Riyadh 02" and the request is signed by, and carries, the same key as before.

I prefer a three-argument overload to an optional parameter. ZatcaUnitLink calls Generate(profile, Environment), and that signature should stay exactly as it is, in source and in compiled form. The subject and everything after it must not be duplicated, so that part moves into a private Build that receives the key, and both public methods end there. Each of them still validates the profile first, so a bad profile fails before any key is created or read, in the same order as now.

The supplied key needs one check. ImportPkcs8PrivateKey on an ECDsa object accepts other curves too, and a P-256 key would otherwise yield a well-formed request on a curve that the header comment rules out. Comparing key sizes would not catch this, since P-256 and secp256k1 are both 256 bits. Comparing the curve's Oid value is tempting, but I am wary of it because some platforms may fill in only the friendly name. Instead I start from a key made by NewKey, note its encoded curve parameters, import the caller's key over it and compare the parameters again. The rule then becomes "the same curve as new keys", with no second copy of the curve identifier to maintain.

A P-256 key therefore ends in a CryptographicException with a clear message, and bytes that are not PKCS#8 at all already raise CryptographicException from the import. The caller's array is only read, never cleared, so the caller remains responsible for it in addition to the array in the result. The header comment has to say that, and it also has to stop claiming that the key is always new. AsSpan needs the System namespace, so I import it explicitly.

Tests should pin down that two requests made from one stored key have equal PublicKey bytes while a changed branch shows up in the subject, that a P-256 key is refused, that the input array is untouched afterwards, and that two calls without a key still give different public keys.

@@ -1,12 +1,15 @@
 /*
- * The certificate signing request for one unit, with the new key pair behind it. Generate makes a
- * secp256k1 key and a PKCS#10 request signed with ECDSA-SHA256 whose subject is C=SA, OU=branch,
+ * The certificate signing request for one unit, with the key pair behind it. Generate makes a new
+ * secp256k1 key, or takes the one the unit already has, and writes a PKCS#10 request signed with
+ * ECDSA-SHA256 whose subject is C=SA, OU=branch,
  * O=legal name, CN=common name. The subject alternative name holds a directory name with the unit
  * serial (SN = 1-SELVOBEX|2-<common name>|3-<unit id>), the VAT number (UID), the invoice types
  * (title), the address (registeredAddress) and the business category, and a template-name
  * extension names the environment's code-signing template. The caller keeps the private key as
- * PKCS#8 and must wipe that array when done.
+ * PKCS#8 and must wipe that array when done; an existing key handed in is only read, so its array
+ * is the caller's to wipe as well.
  */
+using System;
 using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +24,24 @@
     {
         profile.Validate();
         using var key = ZatcaCrypto.NewKey();
+        return Build(profile, environment, key);
+    }
+
+    // A request for a key the unit already has, e.g. after a correction to its profile.
+    public static ZatcaCsr Generate(ZatcaUnitProfile profile, ZatcaEnvironment environment, byte[] privatePkcs8)
+    {
+        profile.Validate();
+        // The import replaces the fresh key, which only tells which curve a unit key must be on.
+        using var key = ZatcaCrypto.NewKey();
+        var curve = new PublicKey(key).EncodedParameters.RawData;
+        key.ImportPkcs8PrivateKey(privatePkcs8, out _);
+        if (!curve.AsSpan().SequenceEqual(new PublicKey(key).EncodedParameters.RawData))
+            throw new CryptographicException("The existing key is not on the curve used for unit keys.");
+        return Build(profile, environment, key);
+    }
+
+    private static ZatcaCsr Build(ZatcaUnitProfile profile, ZatcaEnvironment environment, ECDsa key)
+    {
         var subject = new X500DistinguishedNameBuilder();
         subject.AddCountryOrRegion("SA");
         subject.AddOrganizationalUnitName(profile.Branch.Trim());
